The cloud settings exist only as separate values: whether to use HTTPS, an endpoint and a port. Nothing shared turns them into an address, so each consumer has to decide alone what an empty port means and which values are acceptable. Provide one way to get a complete base address from these settings, rejecting endpoints that are not a bare host and impossible port numbers. Existing constants and conversions must behave as before.

CloudConstants gives a boolean CLOUD_UseHttps, a CLOUD_Endpoint holding a bare host name, and a CLOUD_Port typed as a string. These are three parts of one address, yet nothing in these lines says how they fit together. Any code that talks to the cloud service probably has to pick the scheme, interpret the port text and join the pieces itself. I still have to check who does that today, but the rule belongs beside the settings and the conversion helpers.

I want a helper in Utils that takes the three values as parameters and returns a Uri. Reading the constants directly inside it would be simpler, but they are defaults, and configured values can differ, so the caller should pass whatever is in force. Whether the cloud is enabled stays the caller's decision, because an address can be worth showing even when the feature is off. Returning a Uri instead of a string spares callers another round of parsing, and UriBuilder does the joining, including the brackets an IPv6 address needs.

For the port, StrToInt already has the right contract: null or empty text gets the supplied default, while whitespace or non-numeric text throws FormatException. I pass 443 or 80 as that default, depending on the scheme, and keep both numbers as named constants next to the settings. What StrToInt does not do is judge whether a number is a usable port. With "70000" and a default of 443 it returns 70000, and with "0" it returns 0. The new helper limits the result to 1 through 65535 and throws ArgumentOutOfRangeException otherwise. I leave StrToInt alone, since it is a general conversion and other callers may legitimately pass such numbers.

The endpoint needs a check too. If someone configures a value that already contains a scheme, a port or a path, joining it with another scheme and port can give a misleading address. Uri.CheckHostName returns Unknown for such text, and also for null or empty text, so one condition covers them all with an ArgumentException. I prefer refusing to trimming or stripping, because guessing at a malformed setting could point the program at the wrong server. A host name with a trailing space is therefore refused as well.

With HTTPS on, "localhost" and "8443", the present lines can only yield the number 8443; the helper yields https://localhost:8443/. With an empty port it yields https://localhost/, as Uri leaves out the usual port when printed, while its Port property still reads 443. Tests should pin both results, the plain HTTP case with port 80, the boundaries 1 and 65535 as accepted, 0 and 65536 as refused, and an endpoint carrying its own scheme or port as refused. The change only adds members, so existing callers of the constants and of StrToInt are unaffected.

@@ -28,6 +28,15 @@
 		public const bool CLOUD_UseHttps = true;
 
 		public const string CLOUD_Endpoint = "api.clinicsuite.example";
+
+		// Ports used when the port setting is empty, and the range a configured port must fall in.
+		public const int CLOUD_Port_Https = 443;
+
+		public const int CLOUD_Port_Http = 80;
+
+		public const int CLOUD_Port_Min = 1;
+
+		public const int CLOUD_Port_Max = 65535;
 
 		public const string CLOUD_Port = "";
 	}
@@ -92,6 +101,27 @@
 		}
 
 		/// <summary>
+		/// Combines the cloud settings into one base address. The endpoint must be a bare host name
+		/// or IP address, otherwise ArgumentException is thrown. A null or empty port means the usual
+		/// port of the scheme; other text is read by StrToInt, and a number outside the allowed range
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Uri GetCloudAddress(bool useHttps, string endpoint, string port)
+		{
+			if (Uri.CheckHostName(endpoint) == UriHostNameType.Unknown)
+			{
+				throw new ArgumentException("The cloud endpoint must be a host name without scheme, port or path.", "endpoint");
+			}
+			int portNumber = StrToInt(port, useHttps ? CloudConstants.CLOUD_Port_Https : CloudConstants.CLOUD_Port_Http);
+			if (portNumber < CloudConstants.CLOUD_Port_Min || portNumber > CloudConstants.CLOUD_Port_Max)
+			{
+				throw new ArgumentOutOfRangeException("port", portNumber, "The cloud port is outside the allowed range.");
+			}
+			string scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+			return new UriBuilder(scheme, endpoint, portNumber).Uri;
+		}
+
+		/// <summary>
 		/// Whitespace or non-numeric text makes Convert.ToInt32 throw FormatException, and values
 		/// outside the int range throw OverflowException; only null or empty text gets Default.
 		/// </summary>
